When we render to a gray surface, strong colors that look very different come out identical: opaque pure red, pure green and pure blue all end up as gray 85. Red text on a green fill, or a chart with colored areas, becomes unreadable. We would like to be able to ask for gray that follows perceived brightness when a renderer is created, for both solid colors and color runs. Anyone who does not ask for it must keep getting exactly today's gray values. Alpha must not change either way, and an unknown choice should be rejected at creation.

The conversion from color to gray happens in two spots, and both use the same arithmetic. ConvertColor computes (red + green + blue) / 3 for a single packed color, and RenderColors computes the same expression for every pixel of a run before it stores the result in m_lineBuffer. The equal weighting is therefore fixed, and a caller has no way to influence it.

The trouble with an equal mean is that it ignores how bright each channel looks. Green looks much brighter than blue at the same value, yet any two colors whose channel sums match collapse to the same gray. With 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF the sum is 255 each time, so the gray is 85 each time. Two areas filled with any two of those colors cannot be told apart on the surface.

I do not want to replace the mean outright. Pages rendered today have these gray values, and somebody may compare output or depend on it, so a silent change of every colored pixel would be a surprise. The brightness weighting has to be something a caller chooses, with the mean as what they get when they say nothing.

The choice belongs at construction rather than in a property that can be set later. ConvertColor returns a packed value that its caller probably keeps and uses for drawing afterwards, while RenderColors converts as it writes. If the weighting could switch between those moments, a solid fill and a gradient of the same color on one page might disagree. Fixing it in the constructor and keeping the weights readonly rules that out.

So I keep the one-argument constructor with its present signature and let it delegate to a second one that also takes a GrayConversion value. The enum has two members, Mean and Luminance. I prefer it to a bool because a bare true at a construction site says nothing about which weighting is meant. I also prefer it to letting callers pass three raw weights, since that would bring in negative weights, a zero sum and overflow, none of which anybody needs here.

Inside, the constructor turns the mode into three integer weights and their sum. Mean is 1, 1, 1 with a sum of 3. Luminance is 299, 587, 114 with a sum of 1000, the customary proportions for perceived brightness of red, green and blue. Both modes then go through one formula in ComputeGray, so there is no branch per pixel in the RenderColors loop, only three multiplications in front of the division that is already there.

For the default mode the formula is red * 1 + green * 1 + blue * 1, divided by 3. That is the same integer sum and the same truncating division as today, so every possible input gives the same byte. The color 0x80FF0000 still has gray 85 and ConvertColor still returns 0x8055, exactly as the comment above it says.

Under Luminance the same 0x80FF0000 gives 255 * 299 = 76245, divided by 1000 and truncated to 76, so the result is 0x804C. For 0xFF00FF00 the present lines give 0xFF55, while the brightness weighting gives 149685 / 1000 = 149, hence 0xFF95. Pure blue comes out as 29, hence 0xFF1D. The three primaries are now clearly separate, and green is the lightest, as one would expect.

The extremes need a check. White gives 255 * 1000 / 1000, which is 255, so the cast to byte never wraps, and black stays 0. Any color whose three channels are equal keeps its value in both modes, because the weights add up to the divisor. The largest intermediate value is 255000, which fits easily in an int. I keep truncation instead of adding rounding for the new mode, so that there is one rule for both and the neutral grays are exact anyway.

Alpha is untouched. In ConvertColor it is extracted and shifted separately, and in RenderColors it goes into the odd byte of each pair through its own assignment. Only the gray byte passes through the helper, so transparency is the same whichever mode is chosen.

An enum in C# can hold any integer through a cast, so the constructor has to decide what an undefined value means. Falling back to the mean would hide a mistake behind output that looks plausible, so I throw ArgumentOutOfRangeException from the default branch of the switch. That calls for a using of System. Existing callers cannot reach that branch, because the one-argument constructor always passes Mean.

RenderImage needs no new arithmetic. According to the comment at the top, surfaces here already hold gray then alpha, so an image drawn from one was converted when it was filled. An image rendered with the mean and placed on a page that uses Luminance therefore keeps its own grays, and whoever creates both probably wants to pass the same mode to both. I note in the header comment that such pixels are not converted again, and I update the ConvertColor summary, which would otherwise claim that gray is always the mean. The code that constructs this renderer still has to pass the new value wherever the option is wanted, and where that choice surfaces to users remains to be checked.

A test should pin three things. With the one-argument constructor, ConvertColor must return 0x8055 for 0x80FF0000, and the three opaque primaries must all give 0xFF55. With Luminance, the results must be 0x804C for that half-transparent red and 0xFF4C, 0xFF95 and 0xFF1D for opaque red, green and blue, with white at 0xFFFF and a mid gray unchanged. Finally, RenderColors with a full mask should leave the same gray on the surface as ConvertColor returns for the same opaque color in the same mode, since agreement between the two paths is the reason for sharing ComputeGray.

@@ -2,15 +2,43 @@
  * Writes spans, color runs and image blocks into a surface whose Bitmap holds one byte array per
  * row, with two bytes per pixel, gray then alpha. Each method picks the destination row as y minus
  * Bounds.Y1 and the byte offset as (x minus Bounds.X1) times two. It then hands the copy to the
- * shared m_lineReader.
+ * shared m_lineReader. Colors become gray by the weighting chosen at construction, either the plain
+ * mean of the channels or their perceived brightness. Pixels that come from another gray surface,
+ * as in RenderImage, are not converted again.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Xamarin.iOS
 {
 	internal class AspectList : DockingPaneResolver
 	{
+		/// <summary>
+		/// How red, green and blue are weighted when a color becomes one gray byte.
+		/// </summary>
+		internal enum GrayConversion
+		{
+			/// <summary>
+			/// All channels count the same, so pure red, green and blue all give 85.
+			/// </summary>
+			Mean,
+
+			/// <summary>
+			/// Channels count by perceived brightness, 299 : 587 : 114, so pure red gives 76, pure
+			/// green 149 and pure blue 29.
+			/// </summary>
+			Luminance
+		}
+
 		private FunctionFactory m_surface;
+		/// <summary>
+		/// Channel weights picked by the constructor. A gray byte is the weighted sum divided by
+		/// m_weightSum, truncated.
+		/// </summary>
+		private readonly int m_redWeight;
+		private readonly int m_greenWeight;
+		private readonly int m_blueWeight;
+		private readonly int m_weightSum;
 		private byte[] m_lineBuffer;
 		/// <summary>
 		/// m_lineBuffer is MODE &lt;&lt; 1 bytes, so RenderColors can take at most 65536 pixels per
@@ -19,14 +47,41 @@
 		private const int MODE = 1 << 16;
 
 		internal AspectList(FunctionFactory surface)
+			: this(surface, GrayConversion.Mean)
+		{
+		}
+
+		/// <summary>
+		/// The conversion is fixed for the life of the object, so that solid colors and color runs
+		/// always agree.
+		/// </summary>
+		internal AspectList(FunctionFactory surface, GrayConversion conversion)
 		{
 			m_surface = surface;
 			m_lineBuffer = new byte[MODE << 1];
+
+			switch (conversion)
+			{
+				case GrayConversion.Mean:
+					m_redWeight = 1;
+					m_greenWeight = 1;
+					m_blueWeight = 1;
+					break;
+				case GrayConversion.Luminance:
+					m_redWeight = 299;
+					m_greenWeight = 587;
+					m_blueWeight = 114;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("conversion");
+			}
+			m_weightSum = m_redWeight + m_greenWeight + m_blueWeight;
 		}
 
 		/// <summary>
-		/// Gray is the truncated mean of red, green and blue: 0x80FF0000 has alpha 128 and gray 255
-		/// / 3 = 85, giving 0x8055.
+		/// Gray is the truncated weighted mean of red, green and blue. For 0x80FF0000 alpha is 128.
+		/// With GrayConversion.Mean gray is 255 / 3 = 85, giving 0x8055. With
+		/// GrayConversion.Luminance gray is 255 * 299 / 1000 = 76, giving 0x804C.
 		/// </summary>
 		internal override int ConvertColor(int surfaceBGRA)
 		{
@@ -37,7 +92,7 @@
 			byte blue = (byte)(surfaceBGRA & 0xFF);
 
 			// GetSurfaceGrayAndAlpha
-			byte gray = (byte)((red + green + blue) / 3);
+			byte gray = ComputeGray(red, green, blue);
 
 			// SetSurfaceColorGrayAlpha
 			return ((alpha << 8) | (gray));
@@ -74,13 +129,22 @@
 				surface_green = (byte)((colors[startPos + i] >> 8) & 0xFF);
 				surface_blue = (byte)(colors[startPos + i] & 0xFF);
 				// GetSurfaceGrayAndAlpha
-				m_lineBuffer[i << 1] = (byte)((surface_red + surface_green + surface_blue) / 3);
+				m_lineBuffer[i << 1] = ComputeGray(surface_red, surface_green, surface_blue);
 				m_lineBuffer[(i << 1) + 1] = surface_alpha;
 			}
 			// CopyLine
 			var func3 = m_surface.Bitmap;
 			// The buffer was filled from zero, so the converted pixels are read from offset zero.
 			m_lineReader.RegisterDeployment(func3[posY - m_surface.Bounds.Y1], (posX - m_surface.Bounds.X1) << 1, width, m_lineBuffer, 0, mask, maskOffset);
+		}
+
+		/// <summary>
+		/// The weights add up to the divisor, so a color with equal channels keeps its value and the
+		/// result always fits in a byte.
+		/// </summary>
+		private byte ComputeGray(byte red, byte green, byte blue)
+		{
+			return (byte)((red * m_redWeight + green * m_greenWeight + blue * m_blueWeight) / m_weightSum);
 		}
 
 		internal override void RenderImage(PdfRenderingSurface image, int srcX, int srcY, int width, int height, int destx, int desty, IMaskRenderingSurface maskImage, int mask_data)
